When data occurrences are collected, each schema entry records the schema's id and name but never its address, although the entry has a SchemaUri field for it. Anyone reading the results has to work out the address separately. Let the code that collects occurrences state the schema's address, both when it sets the current schema and when it passes the schema details directly, and have it appear on the schema's entry. An entry first recorded without an address should gain one supplied later. Existing calls must keep working and produce entries without an address, as today.

DataOccurrencesRoot gathers where a piece of data is used, grouped by schema and then by control. When it meets a schema for the first time, it creates a SchemaDataOccurrence and fills in SchemaId, SchemaName, DataId and an empty ControlOccurrences list. The entry type also has SchemaUri, but the initializer leaves it alone, so every entry created here starts with a null address.

The cause is that the address has no way in. The class remembers a current schema in m_ActualSchemaGuid and m_ActualSchemaName, SetActualSchemaGuid accepts only an id and a name, and the longer AddDataOccurrence takes the same two schema details. A caller that knows the address can only go back through the collected entries afterwards and set the field by hand. That is awkward, because collecting is exactly the moment when the schema is at hand.

I want the address to travel the same road as the name. The class gets one more remembered value beside the id and the name, SetActualSchemaGuid gets a form that accepts a Uri, and the short AddDataOccurrence hands all three on. The longer AddDataOccurrence gets a form with the address placed right after the schema name, and that form does the real work. The schema details stay together in the argument list, and there remains a single place that builds entries.

The obvious alternative is to add an optional parameter to the existing methods. That keeps source callers compiling, but AddDataOccurrence is public, and changing its signature breaks any assembly already built against it until it is rebuilt. Separate overloads avoid that at the price of two short forwarding methods. Building the address from the schema id inside the class is also possible in principle, but nothing here says how such an address is formed, so I prefer to record only what the caller supplies.

The forwarding matters for more than convenience. When the two-argument SetActualSchemaGuid is called, it has to clear the remembered address rather than leave it as it was. Otherwise a schema set with an address, followed by one set without, would stamp the first schema's address on the second schema's entries. Passing null through the new form takes care of this, because all three values are always assigned together. ClearActualSchemaGuid needs the same care and resets the address along with the id and the name.

Take a schema with id S, the name "Boiler" and the relative address "schemas/boiler". Today the collector is told S and "Boiler", a control "Valve" is added for data id D, and the resulting entry has SchemaId S, SchemaName "Boiler" and a null SchemaUri. With the address passed to SetActualSchemaGuid, the same short AddDataOccurrence call yields the same id and name, and SchemaUri holds "schemas/boiler". If the collector is still told only S and "Boiler", the field stays null exactly as now.

The less obvious case is an entry that already exists. Entries are looked up by data id, type and schema id, so a second call for the same three finds the first entry and skips the initializer. Suppose the first call for D and S carries no address and the second carries "schemas/boiler". Setting the address only at creation would silently drop it. So when the found entry has no address, it takes the one supplied. When it already has one, it keeps it, which is how SchemaName behaves too: the first name recorded stays, and later names are not copied over.

The address takes no part in the lookup. Making it part of the key would split one schema into two entries as soon as one caller knows the address and another does not, and that would upset anyone counting schemas per data id. The rule about controls being recorded once per schema is untouched, since the code deciding it runs after the schema entry has been settled and only looks at the control id and name.

Callers of the present signatures should notice nothing, because both forward null and a null address leaves the field as it is today. What does change for anyone who starts supplying an address is the content of the entries, and probably of the serialized result as well, if the writer emits the field when it is set. That is the purpose of the field, but it is worth checking that whoever consumes the result copes with a filled address, relative ones included.

Tests should pin down five things: an address given through SetActualSchemaGuid reaches the entry; the six-argument AddDataOccurrence still gives a null SchemaUri; an address arriving on a second call fills an empty field without creating another entry; a different address arriving later does not replace the first; and neither setting the next schema without an address nor calling ClearActualSchemaGuid lets the old one leak into entries added afterwards. The last is the easiest to break later, so I would write it first.

@@ -304,6 +304,7 @@
 	{
 		private Guid m_ActualSchemaGuid = Guid.Empty;
 		private string m_ActualSchemaName = string.Empty;
+		private Uri m_ActualSchemaUri;
 		private DateTime m_SaveTime;
 		/// <summary>
 		/// List of DataOccurrences.
@@ -384,8 +385,10 @@
 		public void AddDataOccurrence(System.Guid dataId, OccurrenceDataType type, string controlName, string controlId)
 		{
 			// Uses the schema set by SetActualSchemaGuid. Before that call, or after
-			// ClearActualSchemaGuid, entries go under Guid.Empty with an empty name.
-			AddDataOccurrence(dataId, type, this.m_ActualSchemaGuid, this.m_ActualSchemaName, controlName, controlId);
+			// ClearActualSchemaGuid, entries go under Guid.Empty with an empty name and no
+			// address.
+			AddDataOccurrence(dataId, type, this.m_ActualSchemaGuid, this.m_ActualSchemaName,
+				this.m_ActualSchemaUri, controlName, controlId);
 		}
 
 		/// <summary>
@@ -400,6 +403,23 @@
 		public void AddDataOccurrence(System.Guid dataId, OccurrenceDataType type, System.Guid schemaId,
 			string schemaName, string controlName, string controlId)
 		{
+			// Without an address, SchemaUri of a new schema entry stays null.
+			AddDataOccurrence(dataId, type, schemaId, schemaName, null, controlName, controlId);
+		}
+
+		/// <summary>
+		/// Adds the data occurrence together with the address of the schema.
+		/// </summary>
+		/// <param name="dataId">The data unique identifier.</param>
+		/// <param name="type">The type.</param>
+		/// <param name="schemaId">The schema unique identifier.</param>
+		/// <param name="schemaName">Name of the schema.</param>
+		/// <param name="schemaUri">The address of the schema, or null when it is not known.</param>
+		/// <param name="controlName">Name of the control.</param>
+		/// <param name="controlId">The control identifier.</param>
+		public void AddDataOccurrence(System.Guid dataId, OccurrenceDataType type, System.Guid schemaId,
+			string schemaName, Uri schemaUri, string controlName, string controlId)
+		{
 			if (DataOccurrencesList == null)
 				DataOccurrencesList = new List<DataOccurrences>();
 
@@ -428,11 +448,18 @@
 				{
 					SchemaId = schemaId,
 					SchemaName = schemaName,
+					SchemaUri = schemaUri,
 					DataId = dataId,
 					ControlOccurrences = new List<ControlDataOccurrence>()
 				};
 
 				dataO.Occurrences.Add(schemaO);
+			}
+			else if (((SchemaDataOccurrence)schemaO).SchemaUri == null)
+			{
+				// An entry recorded without an address takes the first one supplied later. An
+				// address already recorded is kept.
+				((SchemaDataOccurrence)schemaO).SchemaUri = schemaUri;
 			}
 
 			// A control is recorded once per schema for a given id and type. The pair of control
@@ -567,8 +594,21 @@
 		/// <param name="name">The name.</param>
 		internal void SetActualSchemaGuid(Guid id, string name)
 		{
+			// Also drops the address of the previous schema.
+			SetActualSchemaGuid(id, name, null);
+		}
+
+		/// <summary>
+		/// Sets the actual schema unique identifier together with the address of the schema.
+		/// </summary>
+		/// <param name="id">The unique identifier.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="uri">The address of the schema, or null when it is not known.</param>
+		internal void SetActualSchemaGuid(Guid id, string name, Uri uri)
+		{
 			this.m_ActualSchemaGuid = id;
 			this.m_ActualSchemaName = name;
+			this.m_ActualSchemaUri = uri;
 		}
 
 		/// <summary>
@@ -578,6 +618,7 @@
 		{
 			this.m_ActualSchemaGuid = Guid.Empty;
 			this.m_ActualSchemaName = string.Empty;
+			this.m_ActualSchemaUri = null;
 		}
 		/// <summary>
 		/// Default constructor of DataOccurrencesRoot.
